Whoever holds a RoomInfo for a star-block room has to work out by hand what each later notice means for it. The overload, remove, leave and round-settle notices carry only a role id, a score or a result, and nothing here brings a held room up to date from them. Let each of these four be applied to a held room. A role's state must never move backwards, and roles the room doesn't hold are ignored. The remove notice doesn't say whose score it carries, so the caller supplies that. What is sent on the wire must stay as it is.

The header comment describes two kinds of message. The match-success and round-start notices carry a whole RoomInfo, while the overload, remove and leave notices carry a single role id or score, and the round-settle notice carries a result. The first kind replaces what a receiver knows. The second kind only makes sense against a room the receiver already holds, and the types offer no way to combine the two.

So every consumer that keeps a RoomInfo has to write that step itself. It finds the role, decides which field the notice touches, and decides what happens when the role is absent. None of these decisions is hard, but each can be made differently in two places, and then two views of the same room drift apart. The message contracts are where the meaning of a notice is defined, so the rule belongs beside them.

I want each of the four small notices to have an ApplyTo method that takes the held RoomInfo. The notice knows which field it speaks about, and the room knows how to find a role, so the notices delegate to small methods on RoomInfo wherever a lookup is needed. The match-success and round-start notices need nothing of the kind, because a receiver can simply take the RoomInfo they carry as its new room.

The alternative is one method on RoomInfo that takes any ProtoBody and switches on its type. I prefer not to do that. It would have to grow a case for each notice, it would hide the fact that the remove notice needs extra input, and it would turn an unsupported message into a runtime question. With a method on each type, the compiler tells the caller which messages can be folded in.

The state needs the most care. ERoomRoleState runs LOAD, OVER_LOAD, PLAY, SETTLE with the values 0 to 3, which reads as the course of a round. A plain assignment from an overload notice would pull a role back if the notice were handled after the role had already moved on. I therefore give stRoomRoleInfo an AdvanceState method that accepts only a later state and reports whether anything changed.

Take role 7, held in PLAY, and an overload notice for role 7 applied late. With the present lines there is only the public roleState field, so a consumer that writes OVER_LOAD into it turns 2 into 1 and nothing objects. With the new lines, ApplyTo asks for OVER_LOAD, the comparison finds 1 is not later than 2, the role stays in PLAY and the call returns false. From LOAD the same notice gives OVER_LOAD and returns true.

This makes the numeric order of the enum meaningful, where until now it is just a set of numbers. Someone adding a state later could give it the next free value without thinking about its position. I put a summary on the enum saying that the values follow the course of a round and that AdvanceState compares them. The values themselves do not move, and they must not, since the mahjong messages use the same enum for their own roleState field.

The remove notice holds nothing but totalScore. It has no role id, so the contract cannot say whose total it is, and guessing would be wrong in a room with more than one role. Adding a role id field would settle it but would change the message on the wire, which I want to avoid. ApplyTo on that notice therefore takes the role id as a second argument, and the caller, who probably knows whose notice it is receiving, passes it in.

The same notice also says nothing about which star blocks are gone. The role's starLst in the held room may therefore be out of date after the score is applied. I leave the list alone and say so in the method's summary, because clearing or trimming it would invent information. A consumer that shows the blocks still needs another source for them.

For the settle notice, the score map is the authority on final scores. SettleRoles walks the roles in the room, takes the score for each where the map has one, and moves every role to SETTLE. Suppose the room holds role 7 with 40 and role 9 with 35, both in PLAY, and the map gives 45 for role 7 only. Role 7 ends with 45, role 9 keeps 35, and both are in SETTLE, because the round is over for the whole room.

Walking the room rather than the map also deals with a role that has already left. If the map still lists role 11 but the room no longer does, role 11 is not put back. The loop only changes the role objects and never the dictionary being enumerated, so it is safe. The settleInfo field has no initialiser, so a notice can arrive without a result, and in that case ApplyTo returns false and leaves the room as it is.

Leaving is the simplest case, since the role is removed from mapRoles and the result of Remove says whether it was there. The winner, the player's rank position, the win count and the season stay on the settle notice, because RoomInfo has no place for them. I also leave remainSecond as it is. No notice among the four carries a time, and writing zero at settlement would be a guess about what a display wants.

Nothing here affects serialisation. The contracts mark their members with ProtoMember, and I add only methods, so no field number, type or default changes. StarlistOnlineRoom creates the overload, leave, remove and round-start notices with parameterless constructors, and StarlistOnlineRole does the same for the settle notice. That code keeps compiling and sends what it sends now. Whether the server's room should use these methods itself is a separate question.

Tests should pin down the forward-only rule in both directions, including a repeated overload notice returning false. They should cover an unknown role id for the overload, remove and leave notices, with the room unchanged each time. For settlement they should cover a role missing from the score map, a role in the map but not in the room, and a notice with no result. A round trip of one notice through the serialiser would confirm that the bytes do not depend on the new methods.

@@ -3,7 +3,8 @@
  * colours and total score, along with the room config and the seconds left. The match-success and
  * round-start notices carry that RoomInfo. The overload, remove and leave notices carry a single
  * role id or score. The round-settle notice gives the winner, each role's score, the player's rank
- * position, the win count and the season.
+ * position, the win count and the season. These last four notices can be applied to a held RoomInfo
+ * with their ApplyTo methods, which are not part of the serialised contract.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -25,6 +26,9 @@
         PURPLE = 5,
     }
 
+    /// <summary>
+    /// The values follow the course of a round; stRoomRoleInfo.AdvanceState compares them.
+    /// </summary>
     public enum ERoomRoleState
     {
         LOAD = 0,
@@ -57,6 +61,20 @@
         [ProtoMember(2)] public ERoomRoleState roleState;
         [ProtoMember(3)] public List<StarBlockType> starLst = new List<StarBlockType>();
         [ProtoMember(4)] public int totalScore;
+
+        /// <summary>
+        /// Moves the role on to a later state. An equal or earlier state is ignored, so a late
+        /// notice cannot set the role back. True if the state changed.
+        /// </summary>
+        public bool AdvanceState(ERoomRoleState nextState)
+        {
+            if (nextState <= roleState)
+            {
+                return false;
+            }
+            roleState = nextState;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -91,6 +109,39 @@
         [ProtoMember(3)] public RoomConfig config;
         /// <summary>Seconds left of the round.</summary>
         [ProtoMember(4)] public int remainSecond;
+
+        /// <summary>False if the role is not in the room or is already in that state or a later one.</summary>
+        public bool AdvanceRoleState(ulong roleid, ERoomRoleState nextState)
+        {
+            return mapRoles.TryGetValue(roleid, out stRoomRoleInfo role) && role.AdvanceState(nextState);
+        }
+
+        /// <summary>False if the role is not in the room.</summary>
+        public bool SetRoleScore(ulong roleid, int totalScore)
+        {
+            if (!mapRoles.TryGetValue(roleid, out stRoomRoleInfo role))
+            {
+                return false;
+            }
+            role.totalScore = totalScore;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the final scores and moves every role of the room to SETTLE. A role without a
+        /// final score keeps the one it has; a score of a role not in the room is ignored.
+        /// </summary>
+        public void SettleRoles(stSettleInfo settleInfo)
+        {
+            foreach (KeyValuePair<ulong, stRoomRoleInfo> pair in mapRoles)
+            {
+                if (settleInfo.scoreMap.TryGetValue(pair.Key, out int score))
+                {
+                    pair.Value.totalScore = score;
+                }
+                pair.Value.AdvanceState(ERoomRoleState.SETTLE);
+            }
+        }
     }
 
     [ProtoContract]
@@ -113,18 +164,39 @@
     public class StarlistOnlineOverLoadNtf : ProtoBody
     {
         [ProtoMember(1)] public ulong roleid;
+
+        /// <summary>Moves the role to OVER_LOAD in the held room. True if its state changed.</summary>
+        public bool ApplyTo(RoomInfo room)
+        {
+            return room.AdvanceRoleState(roleid, ERoomRoleState.OVER_LOAD);
+        }
     }
 
     [ProtoContract]
     public class StarlistOnlineRemoveNtf : ProtoBody
     {
         [ProtoMember(1)] public int totalScore;
+
+        /// <summary>
+        /// Sets the score of the role in the held room. The notice does not say whose score it is,
+        /// so the caller gives the role. Its starLst is left as it was. False if the role is not there.
+        /// </summary>
+        public bool ApplyTo(RoomInfo room, ulong scoreRoleId)
+        {
+            return room.SetRoleScore(scoreRoleId, totalScore);
+        }
     }
 
     [ProtoContract]
     public class StarlistOnlineLeaveRoomNtf : ProtoBody
     {
         [ProtoMember(1)] public ulong roleid;
+
+        /// <summary>Takes the role out of the held room. False if it was not there.</summary>
+        public bool ApplyTo(RoomInfo room)
+        {
+            return room.mapRoles.Remove(roleid);
+        }
     }
 
     [ProtoContract]
@@ -134,5 +206,16 @@
         [ProtoMember(2)] public RankPosInfo selfRankPos;
         [ProtoMember(3)] public int winCount;
         [ProtoMember(4)] public int currentRaceSeason;
+
+        /// <summary>Settles the roles of the held room. False if the notice has no settleInfo.</summary>
+        public bool ApplyTo(RoomInfo room)
+        {
+            if (settleInfo == null)
+            {
+                return false;
+            }
+            room.SettleRoles(settleInfo);
+            return true;
+        }
     }
 }
